Saving pages always reports success. When a page or its language row is not stored, the caller still gets 1, and a language row may be written for a page that never made it. Deleting is little better: an unknown id, or language rows that cannot be removed, gives no specific reason.

Save should return 0 when anything was not stored, still try the remaining pages, and write no language row for a failed page. Delete should keep the page if removing its language rows fails. In each case ErrMsg should say which page was affected, so that users know what to fix.

Save collects numbers from its adapters and then ignores them. The result of Update or InsertReturnId lands in id, which only feeds pl, and pl is never used afterwards. The language row result lands in plrst and goes no further. The method then returns a literal 1, and its own comment admits that the adapter results are not checked. A caller that stores the return value therefore learns nothing from it.

The missing check also affects data. Take a new page with Key "menu" and Page "home" whose InsertReturnId gives 0. Today id is 0, the code carries on to the language entity, copies Key and Page onto it and may insert it, and Save returns 1. That can leave a language row tied to a page that does not exist. With the check in place the page is recorded as failed, its language row is skipped, Save returns 0 and ErrMsg begins with "Page 'home' with key 'menu' could not be saved."

I need a rule for what counts as a failure. InsertReturnId hands back a new id, and Update and Insert presumably hand back an affected row count, so anything below 1 means nothing was stored. An update that matches no row, for instance because someone else deleted the page meanwhile, falls under the same rule, which is right because the user's text was not kept. The convention lives in the adapters, so it still has to be checked there, in particular that a successful Insert gives a positive number.

Stopping at the first failure would be simpler, but today every page in the list is attempted, and I see no reason for one bad page to block the others. So I keep going, gather one sentence per failure and decide the return value at the end. An empty list still returns 1. An existing language row with empty Text is still left alone, and since that is deliberate it does not count as a failure.

Delete has a similar gap. The count from the language row delete is stored in rst and overwritten straight away by the page delete, so a failed first step is followed by the second regardless. Zero is a legitimate answer there, because a page need not have language rows, so only a negative number can signal trouble. In that case I return 0 and leave the page in place, which keeps its language rows attached to something and lets the user try again. The page delete count is still returned as it is, with a message added when it is below 1.

For the text I want the channel that callers already use. The page setup control appends the handler's ErrMsg to its "Failed to delete record." prompt, so a better ErrMsg reaches the user without touching that control. Throwing exceptions instead would break callers that work with integer results. I don't want to assume that the inherited ErrMsg can be assigned, so I hide it with a property that puts the handler's own sentences first and the base message after them. When nothing was recorded, it passes the base value through untouched. The cost is that code holding the handler as a BaseHandler would see only the base message; the setup control holds a PageHandler, so it is not affected.

Delete(42) with no such page shows the difference. Now it returns 0 and adds no reason of its own. Afterwards it still returns 0, but ErrMsg starts with "No page with id 42 was found." Handlers can be reused for several calls, and the setup control does keep one in a field, so both Save and Delete have to clear earlier failures first, otherwise an old message would make a later successful Save return 0.

Tests should pin down a list where the first page fails and the second succeeds: the result is 0, the second page is stored, and no language row exists for the first. They should also cover a failing language row, a clean Save right after a failed one, a Delete for a page without language rows, and a Delete whose language step gives a negative number and leaves the page alone.

@@ -21,19 +21,33 @@
         {
         }
 
+        private readonly List<string> _failures = new List<string>();
+
+        // Puts what the last Save or Delete could not do in front of the base message. Without
+        // such a failure the base message is passed on unchanged.
+        public new string ErrMsg => _failures.Count == 0
+            ? base.ErrMsg
+            : (string.Join(" ", _failures) + " " + base.ErrMsg).TrimEnd();
+
         public DataTable Get(PageParam param) => new PageAdapter(DbPointer).Open(param);
  
         public int Save(string language, List<PageEntity> entities)
         {
+            _failures.Clear();
             var pageAdapter = new PageAdapter(DbPointer);
             var plAdapter = new PageLangAdapter(DbPointer);
             foreach (var po in entities)
             {
-                int rst;
                 // An Id that is zero, negative or null marks a new page, which is inserted and its
                 // new id returned; any other Id updates the existing page.
-                var id = po.Id > 0 ? pageAdapter.Update(po) : rst = pageAdapter.InsertReturnId(po);
-                var pl = po.Id > 0 ? po.Id.Value : id;
+                var saved = po.Id > 0 ? pageAdapter.Update(po) : pageAdapter.InsertReturnId(po);
+                if (saved < 1)
+                {
+                    // No language row is written for a page that was not stored.
+                    _failures.Add($"Page '{po.Page}' with key '{po.Key}' could not be saved.");
+                    continue;
+                }
+
                 if (po.PageLangEntity != null)
                 {
                     //Set missig keys and page codes
@@ -48,31 +62,46 @@
                     if(string.IsNullOrEmpty(plo.Text) && plo.Id!=0)
                         continue;
 
-                    var plrst = plo.Id > 0 ? plAdapter.Update(plo) : rst = plAdapter.Insert(plo);
+                    var plrst = plo.Id > 0 ? plAdapter.Update(plo) : plAdapter.Insert(plo);
+                    if (plrst < 1)
+                        _failures.Add($"The language row of page '{po.Page}' with key '{po.Key}' could not be saved.");
                  
                 }
             }
-            // The method always returns 1 and does not check the adapter results.
-            return 1;
+            // 1 means that nothing failed, 0 that at least one row was not stored; ErrMsg then
+            // names each page concerned.
+            return _failures.Count == 0 ? 1 : 0;
         }
 
         public int Delete(int id)
         {
-            var rst = 0;
+            _failures.Clear();
             var adapter = new PageAdapter(DbPointer);
             var param = new PageParam { Query = { Id = id } };
             var dt = adapter.Open(param);
             // An unknown id deletes nothing and returns 0.
-            if (dt.Rows.Count == 0) return 0;
+            if (dt.Rows.Count == 0)
+            {
+                _failures.Add($"No page with id {id} was found.");
+                return 0;
+            }
 
             var key = dt.Rows[0]["KEY"].ToTrim();
             var page = dt.Rows[0]["PAGE"].ToTrim();
             var conditions = new Dictionary<string, object>() { { "KEY", key }, { "PAGE", page } };
-            // Language rows matching the page's KEY and PAGE are deleted before the page row, and
-            // the return value is only the page delete count.
-            rst = new PageLangAdapter(DbPointer).Delete(conditions);
+            // Language rows matching the page's KEY and PAGE are deleted before the page row. A
+            // page may have none, so only a negative result is a failure; the page is then kept.
+            if (new PageLangAdapter(DbPointer).Delete(conditions) < 0)
+            {
+                _failures.Add($"The language rows of page '{page}' with key '{key}' could not be deleted, so the page was kept.");
+                return 0;
+            }
+
+            // The return value is only the page delete count.
             conditions = new Dictionary<string, object>() { { "ID", id } };
-            rst = adapter.Delete(conditions);
+            var rst = adapter.Delete(conditions);
+            if (rst < 1)
+                _failures.Add($"Page '{page}' with key '{key}' could not be deleted.");
             return rst;
         }
     }
